Several ghost sorter tests change shared game state and only put it back on their last line. The inserter tool stays selected, the GhostSorterConnections option stays off, and an injected build preview stays in the list whenever an earlier assertion fails. One failing check can then make later, unrelated tests fail for the wrong reason.

Each test should restore what it changed even when it fails. The collision test should start from an empty preview list. The option test should also confirm that the ghost cursor text returns once the option is switched back on.

These tests drive the real game objects: `GameMain.mainPlayer`, its `PlayerAction_Build`, the inserter tool, and the plugin's config. That state is probably shared by every test in the run. `Start.NewGame()` starts each test with a fresh game, but it probably does not rebuild the plugin's config entries. The ghost test's own comment says `Bind` returns the existing entry for the same section and key, so the option behaves like a process-wide setting.

Three tests change that shared state and undo the change on their final line. The J6 test ends with `Build.SetTool(null)`. The option test ends with `option.Value = true; Build.SetTool(null);`. The collision test ends with `Build.buildPreviews.Clear()`. xUnit stops a test at the first failing `Assert`, so none of these lines runs once an earlier assertion fails.

The option test shows the worst case. Suppose the check for "Select a building" fails after `option.Value = false`. The method throws and `option.Value` stays false for the rest of the run. When J6 runs next, its first assertion expects "Essentials: select pending building / belt". With the option off, the game's own cursor text comes back, as the option test itself demonstrates. So J6 would fail too, and so would anything else that depends on ghost connections. The report would show several failures where there is really one.

The same applies to the tool. If J6 fails at `Assert.Equal(a, Tool.startObjectId)`, the inserter tool stays active with item 2011 in hand. The next test then starts with a tool that may be waiting for a second click. Whether `NewGame` resets the player's controller depends on code outside these tests, and I would rather not rely on it.

The collision test has a related weakness at its start. It calls `Build.buildPreviews.Add(...)` without clearing the list first. `CheckBuildConditions` probably walks every preview in the list. If J6 left its own preview behind, the check would see two previews, and the text "Collides with building " + other could be replaced by a message about the stale one. Clearing before the add fixes the starting point. Clearing in a `finally` fixes the end.

The obvious fix is a try/finally in each of the three tests. I considered a shared reset helper called from a constructor or `IDisposable` on the test class. xUnit does create one instance per test and would call `Dispose`. But each test restores different things. J6 only drops the tool. The option test must also turn the option back on. The collision test never selects a tool, and calling `SetTool(null)` there would be a new action that the test never performed. A per-test `finally` keeps each cleanup exactly as narrow as it is today, just guaranteed to run.

Where the `try` starts matters. In J6 it starts right after `HoldSorter()`, because that is where the tool gets selected. The two `Pending` calls before it only add prebuilds to a game that the next `NewGame` replaces. The `finally` holds only `Build.SetTool(null)`, the same call the test makes today. On success the behaviour is therefore identical: the same assertions in the same order, then the same cleanup.

In the option test, the `Bind` call moves ahead of the `try`, so `option` is in scope in the `finally`. `Bind` only fetches the existing entry, so calling it before the first hover changes no value. `HoldSorter()` also sits before the `try`, so the hover, the frames and all assertions run inside it. The `finally` sets `option.Value = true` and calls `SetTool(null)`, the same pair the last line does today. If the option was never touched, setting it to true is harmless, because true is the default passed to `Bind`.

I also sharpen the option test a little, which stays in scope. Today it switches the option off, checks the game's text, then switches it back without looking. I want it to show that the switch works in both directions while the tool stays active. So after `option.Value = true` it hovers `c` again, runs a frame, and expects "Essentials: this ghost has no free sorter ports" once more. I re-hover rather than trust that the previous frame's `castObjectId` survived. `Hover` sets the cursor fields directly, so this is safe. This adds a check and drops none.

Walking through that test under the new lines: the four `WriteObjectConn` calls mark every slot of `c` as taken by 9999. The first frame gives the no-free-port text. With the option false the next frame gives "Select a building". With the option true and `c` hovered again, the next frame gives the no-free-port text again. The `finally` then leaves the option true and the tool cleared. Suppose instead the middle assertion fails. Before, the option stayed false. Now it is true again before the exception leaves the method.

The collision test keeps its body unchanged inside the `try`. That covers the single preview between `a` and `b`, the failing check naming `other`, the dismantle, the reset of `condition` to Ok and the passing check. It now clears `buildPreviews` once before the `Add` and once in the `finally`. On success this matches today's final `Clear()`. If the first `CheckBuildConditions` assertion fails, the preview no longer leaks into later tests that use `Build.buildPreviews.Single()`, as J6 does.

I leave the two `MatchInserter` tests and the `Aligned` test alone. They build `BuildPreview` objects locally and pass them straight to `MatchInserter` or to the static method. They never touch the shared preview list, the tool or the option, so there is nothing for them to restore.

The header comment describes what the file's tests check. I extend it with one sentence saying that tests which take the tool, change the option or add a preview restore it in a `finally`. That keeps the convention visible to whoever adds the next test here.

Each changed body is indented one level deeper inside its `try`. The comments move with their lines and keep their wording. No assertion is removed or loosened. The only new assertion is the re-check of the ghost text after the option is switched back on.

@@ -4,7 +4,9 @@
  * would, and HoldSorter selects the inserter tool with item 2011 in hand and in the package. The
  * tests check port choice between two prebuilds, the cursor texts, the GhostSorterConnections
  * option, collision checking that ignores the sorter's own ends, MatchInserter snapping to pending
- * or built belts, and the Aligned rule on port directions.
+ * or built belts, and the Aligned rule on port directions. Tests that take the tool, change the
+ * option or add a preview put it back in a finally block, so a failing assertion carries no state
+ * into the next test.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,25 +43,32 @@
         // Two boxes 4 units apart along z, one in front of the other.
         int a = Pending(2101, new Vector3(0, 200, -30)), b = Pending(2101, new Vector3(0, 200, -26));
         HoldSorter();
-        Hover(a); Host.Frame();
-        Assert.Equal("Essentials: select pending building / belt", Build.model.cursorText);
-        // Two frames after the click the tool records a as its start object.
-        Host.Press(KeyCode.Mouse0); Host.Frame(); Host.Frame();
-        Assert.Equal(a, Tool.startObjectId);
-        Hover(b); Host.Frame();
-        var preview = Build.buildPreviews.Single();
-        Assert.Equal(a, preview.inputObjId); Assert.Equal(b, preview.outputObjId);
-        // Slot 0 on a and slot 2 on b are the ports picked for these positions.
-        Assert.Equal(0, preview.inputFromSlot); Assert.Equal(2, preview.outputToSlot);
-        Assert.True(Tool.waitForConfirm);
-        Assert.Equal("Essentials: connect pending construction", Build.model.cursorText);
-        Assert.Equal(EBuildCondition.Ok, preview.condition);
-        Host.Press(KeyCode.Mouse0); Host.Frame();
-        // After confirming, a's slot 0 leads to a negative id, a prebuild of proto 2011, so the
-        // sorter is itself pending.
-        Factory.ReadObjectConn(a, 0, out _, out int sorter, out _);
-        Assert.True(sorter < 0 && Factory.prebuildPool[-sorter].protoId == 2011);
-        Build.SetTool(null);
+        try
+        {
+            Hover(a); Host.Frame();
+            Assert.Equal("Essentials: select pending building / belt", Build.model.cursorText);
+            // Two frames after the click the tool records a as its start object.
+            Host.Press(KeyCode.Mouse0); Host.Frame(); Host.Frame();
+            Assert.Equal(a, Tool.startObjectId);
+            Hover(b); Host.Frame();
+            var preview = Build.buildPreviews.Single();
+            Assert.Equal(a, preview.inputObjId); Assert.Equal(b, preview.outputObjId);
+            // Slot 0 on a and slot 2 on b are the ports picked for these positions.
+            Assert.Equal(0, preview.inputFromSlot); Assert.Equal(2, preview.outputToSlot);
+            Assert.True(Tool.waitForConfirm);
+            Assert.Equal("Essentials: connect pending construction", Build.model.cursorText);
+            Assert.Equal(EBuildCondition.Ok, preview.condition);
+            Host.Press(KeyCode.Mouse0); Host.Frame();
+            // After confirming, a's slot 0 leads to a negative id, a prebuild of proto 2011, so the
+            // sorter is itself pending.
+            Factory.ReadObjectConn(a, 0, out _, out int sorter, out _);
+            Assert.True(sorter < 0 && Factory.prebuildPool[-sorter].protoId == 2011);
+        }
+        finally
+        {
+            // Dropped even when an assertion fails, so no later test starts with the tool in hand.
+            Build.SetTool(null);
+        }
     }
 
     [Fact]
@@ -69,14 +78,25 @@
         int c = Pending(2101, new Vector3(10, 200, -30));
         // All four slots of c are written as taken by object 9999, leaving no free port.
         for (int i = 0; i < 4; i++) Factory.WriteObjectConn(c, i, true, 9999, 0);
-        HoldSorter(); Hover(c); Host.Frame();
-        Assert.Equal("Essentials: this ghost has no free sorter ports", Build.model.cursorText);
+        HoldSorter();
         // BepInEx's Bind returns the existing entry for the same section and key, so changing
         // Value switches the live option; with it off the game's own cursor text comes back.
         var option = Start.Plugin.Config.Bind("Construction", "GhostSorterConnections", true, "");
-        option.Value = false; Host.Frame();
-        Assert.Equal("Select a building", Build.model.cursorText);
-        option.Value = true; Build.SetTool(null);
+        try
+        {
+            Hover(c); Host.Frame();
+            Assert.Equal("Essentials: this ghost has no free sorter ports", Build.model.cursorText);
+            option.Value = false; Host.Frame();
+            Assert.Equal("Select a building", Build.model.cursorText);
+            // Switching the option back on brings the ghost text back for the same hover.
+            option.Value = true; Hover(c); Host.Frame();
+            Assert.Equal("Essentials: this ghost has no free sorter ports", Build.model.cursorText);
+        }
+        finally
+        {
+            // Restored even when an assertion fails, so later tests run with the option on and no tool.
+            option.Value = true; Build.SetTool(null);
+        }
     }
 
     [Fact]
@@ -86,16 +106,25 @@
         // other lies between a and b, one unit off to the side, while a and b are the sorter's
         // input and output.
         int a = Pending(2101, new Vector3(0, 200, -30)), b = Pending(2101, new Vector3(0, 200, -27)), other = Pending(2101, new Vector3(1, 200, -28.5f));
-        Build.buildPreviews.Add(new BuildPreview { lpos = new Vector3(0, 200, -28.5f), lpos2 = new Vector3(0, 200, -28.5f), inputObjId = a, outputObjId = b });
-        Tool.factory = Factory;
-        // The check reports other but not a or b, so the pending ends do not count as obstacles.
-        Assert.False(Tool.CheckBuildConditions());
-        Assert.Equal("Collides with building " + other, Build.model.cursorText);
-        // The failed check left the preview's condition changed, so it is reset to Ok before
-        // checking again without other.
-        Build.DoDismantleObject(other); Build.buildPreviews[0].condition = EBuildCondition.Ok;
-        Assert.True(Tool.CheckBuildConditions());
+        // The list starts empty so the check sees only this one preview.
         Build.buildPreviews.Clear();
+        try
+        {
+            Build.buildPreviews.Add(new BuildPreview { lpos = new Vector3(0, 200, -28.5f), lpos2 = new Vector3(0, 200, -28.5f), inputObjId = a, outputObjId = b });
+            Tool.factory = Factory;
+            // The check reports other but not a or b, so the pending ends do not count as obstacles.
+            Assert.False(Tool.CheckBuildConditions());
+            Assert.Equal("Collides with building " + other, Build.model.cursorText);
+            // The failed check left the preview's condition changed, so it is reset to Ok before
+            // checking again without other.
+            Build.DoDismantleObject(other); Build.buildPreviews[0].condition = EBuildCondition.Ok;
+            Assert.True(Tool.CheckBuildConditions());
+        }
+        finally
+        {
+            // Cleared even when an assertion fails, so the preview does not reach later tests.
+            Build.buildPreviews.Clear();
+        }
     }
 
     [Fact]
